Checklist lines of a Task carry a settable sequence number, but that number is all callers get. Anyone who wants the lines in working order has to sort them, anyone appending a line has to work out the next number, and slotting a line between two neighbours numbered 10 and 11 means renumbering by hand.

Callers should be able to read the lines in sequence, get the number for a new last line, close up or spread out the numbering in tens, and move a line to a given place. An impossible place or a foreign line must be refused with nothing changed. Existing callers must not be affected.

The interface describes one checklist line and, through IEnumerable<IChecklist>, is also the way to walk all of them. U_Sequence is a plain int with a getter and a setter, and nothing in the contract says how it relates to the order in which the lines are enumerated. A caller who loops over the checklist gets whatever order the implementation yields, which is probably the order the lines have in the document. As soon as somebody changes U_Sequence, the two orders can drift apart, and every caller who cares about the working order has to deal with that alone.

The need goes beyond sorting. Someone who appends a line has to find the highest number in use first. Someone who wants to put a line between neighbours numbered 10 and 11 finds no free integer there and has to renumber the rest. These are small loops, but they are easy to get slightly wrong, above all when two lines share a number or when the numbers change while the lines are still being walked. One place that defines the rules is worth having, and it belongs beside the interface that owns U_Sequence.

The obvious route would be new members on IChecklist. I decide against it because the internal class Checklist implements this interface, so any new member would stop it compiling until it grows a body too. Members with default bodies would avoid that, but they need a runtime and language version that I would have to check for this project. Extension methods in a public static class work with the interface exactly as it stands. Task hands out its current child as IChecklist, and a value of that type can be used as the receiver directly.

I declare the receiver as IEnumerable<IChecklist> rather than IChecklist. The checklist itself already satisfies that, and a caller who has filtered the lines into a list can still sort them the same way. The price is that renumbering a filtered part starts again at 10 for that part and can collide with the lines left out. That follows from what was passed in, and the summary on the renumbering method says that it covers the lines given.

The ordering rule is ascending U_Sequence, and ties keep the order in which the lines are enumerated. OrderBy is a stable sort, so that costs nothing extra and gives a predictable answer for duplicates. Zero gets no special treatment: a line whose number is still 0 sorts ahead of the positive ones, and a caller who wants it last assigns it the next number. For that next number I take the highest one in use plus ten, and an empty checklist gives 10.

Take three lines enumerated with the numbers 30, 10 and 20. Today the interface offers only the enumeration, so a loop sees 30, 10, 20 and the caller does the rest. With the new methods, InSequence returns the lines numbered 10, 20, 30, and NextSequence gives 40. Moving the line numbered 30 to position 0 makes it 10, while the former 10 becomes 20 and the former 20 becomes 30. For lines numbered 10, 11, 11 and 12, Resequence writes 10, 20, 30 and 40, and the two that shared 11 keep their enumerated order.

Writing needs some care. InSequence ends in ToList, so the enumeration is finished before the first U_Sequence is assigned, and a change to the number cannot disturb the walk. MoveInSequence checks the position and then that the line is present, both before any number is written, so a refused call leaves every U_Sequence as it was. Positions are zero-based and run up to the count minus one, which means an empty checklist refuses every position. Presence is decided by Remove on the list, that is by Equals, which for these beans is probably reference identity.

One assumption has to be checked in the implementation: the enumerator must yield a separate object per line. If it returned one object that moves along with the current line, a buffered list would hold the same reference several times and sorting would mean nothing. The typed enumerator on Checklist suggests separate objects, but it deserves a look before this is relied on. The import of System.Linq is the only other thing needed, and I also describe the relation between enumeration and sequence on the interface and on U_Sequence.

Tests should pin down the order for 30, 10, 20, the stability for equal numbers, and the next number for both an empty and a filled checklist. They should move a line to the first and to the last position, and confirm that position -1, a position equal to the count, and a line from elsewhere each throw while all numbers stay untouched. A plain loop over the checklist should still give its present order, since the enumeration itself is left alone.

@@ -3,6 +3,7 @@
  * enumerable as a sequence of its own type. Many fields are get-only here, among them type, done,
  * meter type, aspect and point descriptions, findings and the update stamp. Callers of this
  * interface can read those fields but cannot assign them.
+ * ChecklistSequence, below the interface, orders and renumbers the lines by U_Sequence.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Attributes;
@@ -12,10 +13,14 @@
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task
 {
+    /// <summary>
+    /// Enumerating the checklist does not sort it by U_Sequence; use InSequence for that.
+    /// </summary>
     [AppEngineUDOChildBeanAttribute(ObjectCode = "CT_PF_TSK1_CODE")]
     public interface IChecklist : IUDOChildBean, IEnumerable<IChecklist>
     {
@@ -29,6 +34,9 @@
         [AppEnginePropertyIgnore()]
         int LogInst { get; }
 
+        /// <summary>
+        /// Place of the line in the working order. Numbers may have gaps and may repeat.
+        /// </summary>
         int U_Sequence { get; set; }
 
         /// <summary>
@@ -84,4 +92,61 @@
         string DS_MeterUnit { get; set; }
 
     }
+
+    /// <summary>
+    /// Orders checklist lines by U_Sequence, the only field that is assigned here.
+    /// </summary>
+    public static class ChecklistSequence
+    {
+        /// <summary>
+        /// Distance between neighbouring lines, so that another one fits in between later.
+        /// </summary>
+        public const int Step = 10;
+
+        /// <summary>
+        /// The lines by ascending U_Sequence. Lines with the same number keep their enumerated order.
+        /// </summary>
+        public static IList<IChecklist> InSequence(this IEnumerable<IChecklist> lines)
+        {
+            return lines.OrderBy(l => l.U_Sequence).ToList();
+        }
+
+        /// <summary>
+        /// The number that places a new line after all the given ones.
+        /// </summary>
+        public static int NextSequence(this IEnumerable<IChecklist> lines)
+        {
+            return lines.Select(l => l.U_Sequence).DefaultIfEmpty(0).Max() + Step;
+        }
+
+        /// <summary>
+        /// Numbers the given lines 10, 20, 30 and so on, in their present sequence.
+        /// </summary>
+        public static void Resequence(this IEnumerable<IChecklist> lines)
+        {
+            Renumber(lines.InSequence());
+        }
+
+        /// <summary>
+        /// Moves a line to a zero-based position in the sequence and renumbers the given lines.
+        /// </summary>
+        public static void MoveInSequence(this IEnumerable<IChecklist> lines, IChecklist line, int position)
+        {
+            IList<IChecklist> ordered = lines.InSequence();
+            if (position < 0 || position >= ordered.Count)
+                throw new ArgumentOutOfRangeException("position");
+            if (!ordered.Remove(line))
+                throw new ArgumentException("The line does not belong to this checklist.", "line");
+
+            ordered.Insert(position, line);
+            Renumber(ordered);
+        }
+
+        private static void Renumber(IList<IChecklist> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].U_Sequence = (i + 1) * Step;
+        }
+
+    }
 }
